Importer requests take a one-letter update action and a one-letter importer type, but the allowed letters are stated only in comments. Calling code has to hard-code bare letters that are easy to mix up. Let callers refer to each allowed value by a meaningful name, without altering the records themselves.

Both one-character fields on the T1 record have a closed set of values, and only prose carries them. For f_01_UpdateActionCode the comment allows A, C and D; for f_05_ImporterType it allows I, P and C. The fields are declared with a label, a length of 1 and a status, and nothing in those declarations mentions the permitted letters, so whoever fills in a request has to read the comment and type a literal.

The letters invite mistakes. The action comment speaks of an insert, update, or delete, yet the codes stand for add, change and delete, so "I" or "U" is a natural wrong guess. "C" means change in one field and corporation in the other. With names, a caller writes UpdateActionCodes.Change and gets "C", or ImporterTypes.Corporation and also gets "C", but the intent is readable at the point of use. A misspelt name fails to compile, whereas a stray "U" compiles like any other string. Literals already in use keep working, since the constants are ordinary strings with the same values.

The obvious home would be Record_T1 itself, next to the fields. I avoid that because the record base class probably discovers its layout from the public fields, and a public constant is also a field as far as reflection is concerned. Two small static classes directly under App_TI keep the record's members as they are. They also suit App_TR, which registers App_TI.Record_T1 for its own T1 entry and can use the same names. An enum would force a conversion to the letter at every call, so plain strings fit better.

I am not adding validation: rejecting other letters would change behaviour for present callers, and the fields' own checks still have to be looked at before deciding that. Each field comment should point to its set of names so they are easy to find. A test should pin the six values exactly, A, C, D and I, P, C, and confirm that a T1 record built with the names renders the same as one built with literals.

@@ -19,6 +19,26 @@
         }
 
         /// <summary>
+        /// Allowable values of the update action code in the T1 record.
+        /// </summary>
+        public static class UpdateActionCodes
+        {
+            public const string Add = "A";
+            public const string Change = "C";
+            public const string Delete = "D";
+        }
+
+        /// <summary>
+        /// Allowable values of the importer type in the T1 record.
+        /// </summary>
+        public static class ImporterTypes
+        {
+            public const string Individual = "I";
+            public const string Partnership = "P";
+            public const string Corporation = "C";
+        }
+
+        /// <summary>
         /// Main importer record, 80 characters: 2+1+12+32+32+1. The update action code, importer
         /// number, first name line and first address line are all mandatory.
         /// </summary>
@@ -35,6 +55,7 @@
             /// <summary>
             /// This specifies whether the transaction is an insert, update, or delete. Maximum field length 
             /// is 1. The only allowable actions are: A (add), C (change) or D (delete).
+            /// See <see cref="UpdateActionCodes"/>.
             /// </summary>
             public FieldA f_01_UpdateActionCode = new FieldA("Update Action Code", 1, FieldStatus.M);
 
@@ -61,6 +82,7 @@
             /// <summary>
             /// This specifies the importer type as defined in 19 CFR 24.  Maximum field length is 1. The only 
             /// allowable values are: I (Individual), P (Partnership) or C (Corporation).
+            /// See <see cref="ImporterTypes"/>.
             /// </summary>
             public FieldX f_05_ImporterType = new FieldX("Importer Type", 1, FieldStatus.C);
             #endregion PropertiesDeclarations
